The plain text field in the balloon shows text only when its value is a string. Give it a number, a date or a list of strings and the field is blank, as if there were no data.

Numbers and dates should appear in the user's regional format, with a date at midnight shown without a time. A list of strings should show one entry per line, skipping blank entries, and setting the same list again after changing it should update the field. Strings must look as they do now, and values with no readable form, enumeration values included, should stay blank.

The whole conversion from value to text is the expression `value as string ?? string.Empty` in `SetValue`. Anything that is not a string fails the cast and becomes an empty string, and the comment above it says so. The control accepts any `object`, so a caller can reasonably hand it a number or a date, and it silently gets an empty field. That is worse than an error, because an empty field looks the same as missing data.

Two inputs show the gap. With a boxed `42`, the cast gives null and `Text` becomes empty; under the new lines it becomes "42". With a `string[]` holding "Red", an empty string and "Blue", `Text` is also empty today; afterwards it holds "Red" and "Blue" separated by one line break. The string "Red" gives "Red" in both cases, because strings are matched first and returned untouched, including any whitespace or line breaks inside them.

The shortest fix would be to call `ToString()` on whatever arrives. I reject it because an arbitrary object without its own override would put its type name in front of the user, which is worse than a blank. I prefer to recognise the kinds that have a sensible text form and keep the empty result for the rest. `IFormattable` is a good dividing line: numbers and dates implement it, and it takes a culture, so a decimal gets the user's separator. Enumerations implement it too, but their text is a member name from the source code, so I catch them earlier and leave them blank. A boolean does not implement it and also stays blank, which is right as long as there is no translated word to show for it.

Dates need their own branch. The default format of a `DateTime` includes seconds, and for something like a birthday it adds a meaningless midnight. I use the short date pattern when the time of day is zero and the short date and time pattern otherwise. For 5 March 2024 at midnight under US English that gives "3/5/2024". The cost is that a real appointment at exactly midnight loses its time; the value alone cannot tell the two apart, and the bare date is much the likelier meaning. I do no time zone conversion, so the value appears as the caller passes it. A `DateTimeOffset` goes through the general branch and keeps its longer default form.

For lists I accept only `IEnumerable<string>`, not every enumerable. A byte array is enumerable as well, and printing its contents as a column of numbers helps nobody. Null, empty and whitespace-only entries are dropped, since each would otherwise leave a gap between lines. A list with nothing but such entries gives an empty string, the same as having no value.

Lists also expose a problem in the guard at the top of `SetValue`. It returns early when the same reference is set twice, which is harmless for strings because they cannot change. A `List<string>` can be altered and set again, and once lists are displayed that guard would leave the old entries on screen. So the shortcut no longer applies to string sequences. The cost is joining a few strings again, and every other kind of value keeps the reference check as it is. The text is assigned after `base.SetValue` in any case, so it refreshes even if the base method does nothing for a reference it already holds.

Drawing needs a matching adjustment. `GetTextFormatFlags` takes whatever the base class returns and adds `TextBoxControl`. If the base flags include `SingleLine`, line breaks do not start new lines and the entries run together. I still have to check whether the base ever sets that flag, but clearing it is harmless when it is absent. I do so only when the current value is a string sequence, so the flags for strings, numbers and dates are exactly what they are now.

The conversion itself fits in a private static method, with a small helper for joining, because it depends only on the value passed in. That keeps `SetValue` readable and adds nothing to the public surface. The comments that call this a control for a single value, or say a non-string value shows as empty, stop being true and have to be reworded along with it.

Tests should fix the culture and check `Text` for a string with inner line breaks, a decimal, a date with and without a time, an enumeration value and a plain object. For lists, they should cover blank entries, a list with only blank entries, and the same list instance set again after an entry is added. The last case matters most, because it is the one that breaks if someone later restores the simpler reference check.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MailClient.Common.UI.Controls;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Controls.DetailControls
 {
 	/// <summary>
-	/// Control displaying a single value for balloon fields
+	/// Control displaying a plain value (text, number, date or list of strings) for balloon fields
 	/// </summary>
 	public class ControlBalloonPlainTextDetail : ControlBalloonTextDetail
 	{
@@ -26,26 +29,70 @@
 		/// <summary>
 		/// Sets a value
 		/// </summary>
-		/// <param name="value">Value</param>
+		/// <param name="value">String, sequence of strings, date or other formattable value; anything else shows as empty</param>
 		public override void SetValue(object value)
 		{
 			// Reference comparison: the same object set twice skips the reset, but an equal string
-			// in a different instance still goes through.
-			if (Value == value)
+			// in a different instance still goes through. A sequence may have changed since it was
+			// last set, so it is always read again.
+			if (Value == value && !(value is IEnumerable<string>))
 				return;
 			base.SetValue(value);
 
-			// A plain value has no caption; only the value itself is shown as text, and a
-			// non-string value shows as empty.
+			// A plain value has no caption; only the value itself is shown as text.
 			Caption = string.Empty;
-			Text = value as string ?? string.Empty;
+			Text = FormatPlainValue(value);
+		}
+
+		/// <summary>
+		/// Converts a value to the text shown to the user
+		/// </summary>
+		private static string FormatPlainValue(object? value)
+		{
+			switch (value)
+			{
+				case string text:
+					return text;
+				case IEnumerable<string> lines:
+					return JoinLines(lines);
+				case DateTime dateTime:
+					// Midnight is taken as a date without a time.
+					string format = dateTime.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+					return dateTime.ToString(format, CultureInfo.CurrentCulture);
+				case Enum _:
+					// Member names are identifiers, not text meant for the user.
+					return string.Empty;
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.CurrentCulture);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts every non-blank entry on its own line
+		/// </summary>
+		private static string JoinLines(IEnumerable<string> lines)
+		{
+			List<string> visibleLines = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+					visibleLines.Add(line);
+			}
+			return string.Join(Environment.NewLine, visibleLines);
 		}
 
 		protected override TextFormatFlags GetTextFormatFlags(TextRecordCache records)
 		{
 			// TextBoxControl is added to the base flags so the text is laid out the way a text box
 			// would lay it out.
-			return base.GetTextFormatFlags(records) | TextFormatFlags.TextBoxControl;
+			TextFormatFlags flags = base.GetTextFormatFlags(records) | TextFormatFlags.TextBoxControl;
+
+			// With SingleLine the line breaks between the entries of a sequence would be ignored.
+			if (Value is IEnumerable<string>)
+				flags &= ~TextFormatFlags.SingleLine;
+			return flags;
 		}
 		
 		/// <summary>
